The Google geocode response DTOs throw away most of what Google says about a result's quality. When a lookup fails, the explanatory error message is dropped and only the status text survives. A partial match cannot be told apart from an exact one. The precision of the coordinates (rooftop versus approximate) is never read, and neither is the viewport around the result. Components are also looked up by type through ad-hoc queries that fail when a component has no type list. The Google DTOs should read these fields and offer a safe way to find an address part by type.

The Google side of these models mirrors only a thin slice of the geocode JSON. GoogleGeocodingAddressSearchResultDto and GoogleGeocodingSpatialSearchResultDto each hold a Status string and a Results sequence. An item holds the formatted address and its address components, and the spatial item also holds a Geometry. That geometry carries nothing but Location with lat and lng. Json.NET silently skips every other field in the response. A rejected request therefore comes back with a status such as INVALID_REQUEST, and the accompanying error_message text never reaches the code that decides what to do.

The same goes for result quality. Google marks a result with partial_match when it matched only part of the requested address. It also reports in geometry.location_type whether the point is ROOFTOP, RANGE_INTERPOLATED, GEOMETRIC_CENTER or APPROXIMATE. Neither field is bound today. GeocodingCoordinatesDto.IsValid only rejects missing coordinates and the values 0 and -1, so a town centroid returned for a street address passes as a perfectly good hit. The provider copies Geometry.Location.Latitude and Longitude into the result and sets UpdatedAddress. It has no way to see that the match was loose, because the data never leaves the JSON.

The third gap is component lookup. The comment on GoogleGeocodingAddressComponent.Types says lookups take the first component whose list contains the wanted type name. The provider does that inline, for example AddressComponents.FirstOrDefault(x => x.Types.Contains(PostalCodeType)), and again through its own helper for the spatial item. Those inline queries dereference Types directly, so a component without a types array would throw. The two component classes, GoogleGeocodingAddressComponent and AddressComponents, have the same JSON shape but offer no shared lookup behaviour.

I want these DTOs to bind the missing fields and to carry the lookup themselves. A bool HasType(string) goes on both component classes. It returns false for a null name or a missing Types list and otherwise uses a plain Contains, which is ordinal equality. Google's type names are lowercase identifiers, so an exact comparison is right there. On each item, FindComponent(type) returns the first component for which HasType is true, or null when there is no component list or no match. GetLongName and GetShortName then read from that component. Taking the first match keeps the rule the existing comment describes, so any caller that moves to these helpers gets the same component it gets today, as long as Types was present.

Contains and FirstOrDefault over IEnumerable come from System.Linq. The file imports only Newtonsoft.Json, System, System.Collections.Generic and System.Diagnostics.CodeAnalysis, so System.Linq has to be imported too.

I considered merging AddressComponents into GoogleGeocodingAddressComponent, or deriving one from the other. The provider's own helper probably takes the spatial item and reads its AddressComponents, and the address path reads ShortName from GoogleGeocodingAddressComponent. Changing the element types of those sequences risks breaking code I am not touching here. Giving both classes the same HasType method keeps every current type name and signature intact and still removes the duplication from callers. The comment on the spatial item's AddressComponents property, which says the shape matches the address-search class, stays true.

For the status responses, both result DTOs get an ErrorMessage bound to error_message. It stays null whenever Google omits the field, which normally means the status is OK. Nothing about Status changes, and the provider keeps comparing it with the name of its OK enum member.

Both item classes get PlaceId from place_id and PartialMatch from partial_match. PartialMatch is a plain bool. Google sends the field only when it is true, so a missing field deserialises to false, which is exactly Google's meaning for an exact match. The spatial item also gains Types bound to types, like the address item already has. That lets a caller see whether the coordinates belong to a street_address, a route or a locality.

The geometry gets LocationType from location_type as a string rather than an enum. An unknown future value should not make Json.NET fail the whole response. IsRooftop compares it with ROOFTOP ignoring case. It is marked JsonIgnore so that anything re-serialising the DTO does not emit a computed field. Geometry also gains Viewport and Bounds. Both use a new viewport class whose Northeast and Southwest corners reuse GoogleGeocodingSpatialLocation, since Google encodes corners with the same lat and lng keys. Bounds is only present for area results, so it will often be null. Location itself keeps binding by name as before. I only add a summary saying so, matching how Geometry is documented on the item.

The viewport gets a Contains(latitude, longitude) check so a caller can tell whether a point falls inside it. Latitude is a simple range between Southwest.Latitude and Northeast.Latitude, both ends inclusive. Longitude needs care. Normally Southwest.Longitude is at most Northeast.Longitude and the check is also a closed range. When the box crosses the antimeridian, the southwest longitude is greater than the northeast one, and the point is inside if it lies at or east of the southwest edge or at or west of the northeast edge. A missing corner makes Contains return false rather than throw.

A concrete case: take a spatial result whose JSON has partial_match true, geometry.location_type "APPROXIMATE", and a viewport with northeast 19.5, -98.9 and southwest 19.2, -99.3. Today the deserialised item exposes only Geometry.Location, Address and AddressComponents, and everything else is lost. With the new lines, PartialMatch is true and IsRooftop is false. Viewport.Contains(19.43m, -99.13m) is true, because 19.43 lies between 19.2 and 19.5 and -99.13 lies between -99.3 and -98.9. Viewport.Contains(19.6m, -99.13m) is false on latitude. For an antimeridian box with southwest longitude 170 and northeast longitude -170, a longitude of 179 is inside through the second branch and 0 is outside.

A second case is the component lookup. Take an address item with a component whose types are postal_code and short name 06600, plus a component that has no types array at all. FindComponent("postal_code") skips the typeless component without throwing and returns the postal one, and GetShortName("postal_code") gives 06600. The inline query the provider uses today would hit a null Types on the typeless component if it came first and would throw. If no component carries the type, the helpers return null. The provider's inline code falls back to string.Empty with its own ?? operator, so a caller that switches to the helpers must keep that fallback to keep PostaCode identical.

None of this touches the public GeocodingAddressDto or GeocodingCoordinatesDto. Their IsValid rules, constructors and property names stay as they are, so the Azure provider and the address helper behave exactly as before. Wiring PartialMatch, IsRooftop or ErrorMessage into the returned results or into logging is the provider's business and belongs in a follow-up. These models only make the information available.

Tests should deserialise a sample geocode JSON with and without partial_match, location_type, place_id, bounds and error_message. They should check the defaults: false, null, null, null, null. IsRooftop should be true for "rooftop" in lower case. HasType should return false for a null list and for a null name. FindComponent should return the first matching component when two share a type. Viewport.Contains should be covered on its inclusive edges, across the antimeridian, and with a null corner.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace WeldeMex.PriteRel.Lib.Geocoding.Models
 {
@@ -253,6 +254,13 @@
         public string Status { get; set; }
 
         public IEnumerable<GoogleGeocodingAddressItem> Results { get; set; }
+
+        /// <summary>
+        /// Filled from error_message, which Google usually sends only with a status other than OK;
+        /// null otherwise, so a rejected lookup can be explained and not only counted.
+        /// </summary>
+        [JsonProperty("error_message")]
+        public string ErrorMessage { get; set; }
     }
 
     [Serializable]
@@ -268,6 +276,36 @@
 
         [JsonProperty("address_components")]
         public IEnumerable<GoogleGeocodingAddressComponent> AddressComponents { get; set; }
+
+        /// <summary>
+        /// Google's identifier of the place; null when the JSON lacks place_id.
+        /// </summary>
+        [JsonProperty("place_id")]
+        public string PlaceId { get; set; }
+
+        /// <summary>
+        /// True when Google matched only part of the requested address; false when partial_match
+        /// is missing, which is how Google reports a full match.
+        /// </summary>
+        [JsonProperty("partial_match")]
+        public bool PartialMatch { get; set; }
+
+        /// <summary>
+        /// Returns the first component whose Types contain the given type name, or null when
+        /// there is no such component or no component list at all.
+        /// </summary>
+        public GoogleGeocodingAddressComponent FindComponent(string type)
+            => AddressComponents?.FirstOrDefault(x => x != null && x.HasType(type));
+
+        /// <summary>
+        /// Long name of the first component of the given type, or null when none matches.
+        /// </summary>
+        public string GetLongName(string type) => FindComponent(type)?.LongName;
+
+        /// <summary>
+        /// Short name of the first component of the given type, or null when none matches.
+        /// </summary>
+        public string GetShortName(string type) => FindComponent(type)?.ShortName;
     }
 
     [Serializable]
@@ -287,6 +325,12 @@
         /// </summary>
         [JsonProperty("types")]
         public IEnumerable<string> Types { get; set; }
+
+        /// <summary>
+        /// True when Types holds the given name exactly; false for a null name or a missing list.
+        /// </summary>
+        public bool HasType(string type)
+            => type != null && Types != null && Types.Contains(type);
     }
     
     [Serializable]
@@ -297,6 +341,13 @@
         public string Status { get; set; }
 
         public IEnumerable<GoogleGeocodingSpatialItem> Results { get; set; }
+
+        /// <summary>
+        /// Filled from error_message, which Google usually sends only with a status other than OK;
+        /// null otherwise.
+        /// </summary>
+        [JsonProperty("error_message")]
+        public string ErrorMessage { get; set; }
     }
 
     [Serializable]
@@ -319,6 +370,42 @@
         /// </summary>
         [JsonProperty("address_components")]
         public IEnumerable<AddressComponents> AddressComponents { get; set; }
+
+        /// <summary>
+        /// Kinds of place the result stands for, such as street_address, route or locality.
+        /// </summary>
+        [JsonProperty("types")]
+        public IEnumerable<string> Types { get; set; }
+
+        /// <summary>
+        /// Google's identifier of the place; null when the JSON lacks place_id.
+        /// </summary>
+        [JsonProperty("place_id")]
+        public string PlaceId { get; set; }
+
+        /// <summary>
+        /// True when Google matched only part of the requested address; false when partial_match
+        /// is missing, which is how Google reports a full match.
+        /// </summary>
+        [JsonProperty("partial_match")]
+        public bool PartialMatch { get; set; }
+
+        /// <summary>
+        /// Returns the first component whose Types contain the given type name, or null when
+        /// there is no such component or no component list at all.
+        /// </summary>
+        public AddressComponents FindComponent(string type)
+            => AddressComponents?.FirstOrDefault(x => x != null && x.HasType(type));
+
+        /// <summary>
+        /// Long name of the first component of the given type, or null when none matches.
+        /// </summary>
+        public string GetLongName(string type) => FindComponent(type)?.LongName;
+
+        /// <summary>
+        /// Short name of the first component of the given type, or null when none matches.
+        /// </summary>
+        public string GetShortName(string type) => FindComponent(type)?.ShortName;
     }
 
     [Serializable]
@@ -334,6 +421,12 @@
 
         [JsonProperty("types")]
         public IEnumerable<string> Types { get; set; }
+
+        /// <summary>
+        /// True when Types holds the given name exactly; false for a null name or a missing list.
+        /// </summary>
+        public bool HasType(string type)
+            => type != null && Types != null && Types.Contains(type);
     }
 
     [Serializable]
@@ -341,7 +434,68 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")] //google is not using pascal case
     internal class GoogleGeocodingSpatialGeometry
     {
+        private const string RooftopLocationType = "ROOFTOP";
+
+        /// <summary>
+        /// Location has no JsonProperty and binds by name to the location object with lat and lng.
+        /// </summary>
         public GoogleGeocodingSpatialLocation Location { get; set; }
+
+        /// <summary>
+        /// Precision of Location as reported in location_type: ROOFTOP, RANGE_INTERPOLATED,
+        /// GEOMETRIC_CENTER or APPROXIMATE; null when the JSON lacks it.
+        /// </summary>
+        [JsonProperty("location_type")]
+        public string LocationType { get; set; }
+
+        /// <summary>
+        /// Recommended viewport around the result; null when the JSON lacks it.
+        /// </summary>
+        [JsonProperty("viewport")]
+        public GoogleGeocodingSpatialViewport Viewport { get; set; }
+
+        /// <summary>
+        /// Box that fully contains the result; only sent for areas, so often null.
+        /// </summary>
+        [JsonProperty("bounds")]
+        public GoogleGeocodingSpatialViewport Bounds { get; set; }
+
+        /// <summary>
+        /// True only when LocationType is ROOFTOP, in any letter case, meaning the coordinates
+        /// point at the address itself rather than at an interpolated or approximate spot.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRooftop => string.Equals(LocationType, RooftopLocationType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Serializable]
+    [ExcludeFromCodeCoverage]
+    [SuppressMessage("ReSharper", "InconsistentNaming")] //google is not using pascal case
+    internal class GoogleGeocodingSpatialViewport
+    {
+        [JsonProperty("northeast")]
+        public GoogleGeocodingSpatialLocation Northeast { get; set; }
+
+        [JsonProperty("southwest")]
+        public GoogleGeocodingSpatialLocation Southwest { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside the box, edges included; a box whose southwest
+        /// longitude is greater than its northeast longitude crosses the antimeridian. False when
+        /// either corner is missing.
+        /// </summary>
+        public bool Contains(decimal latitude, decimal longitude)
+        {
+            if (Northeast == null || Southwest == null)
+                return false;
+
+            if (latitude < Southwest.Latitude || latitude > Northeast.Latitude)
+                return false;
+
+            return Southwest.Longitude <= Northeast.Longitude
+                ? longitude >= Southwest.Longitude && longitude <= Northeast.Longitude
+                : longitude >= Southwest.Longitude || longitude <= Northeast.Longitude;
+        }
     }
 
     [Serializable]
